Dragging a special sign always follows the cursor on both axes, so a free base or a frame offset cannot be moved straight across or straight up the page without drifting slightly off line. Holding Shift during a drag should keep the grabbed point on a horizontal or vertical line through the place it was grabbed, and the direction should not flicker when the cursor is near the diagonal. In multi-edit the reported movement should be straight too, including for anchored signs. A single anchored sign keeps sliding along its snap, and dragging without Shift must stay exactly as it is.

EditTarget works out one point per move, the hit-test point on the page plus controlPointShift, and hands it unchanged to whichever path applies. The base goes through TryEditAsAnchoredItem or EditAsFreePoint, and the frame goes through SetFrameOffset. Both coordinates of the cursor always reach the sign, so a sideways drag that wobbles by a unit leaves the sign a unit off its old line. Nothing in that path lets the user say that only one direction matters.

The need is clearest for these signs because base and frame are placed separately. Someone who has lined up a frame with its neighbours often wants to move it along that line and no further. Today that means dragging by eye and correcting afterwards. Shift as a straight-line modifier is a common drawing convention, and the file already imports the Windows Forms namespace that provides Keys, so the modifier can be read without a new dependency.

A straight line needs a fixed origin. DetectPlacingMode is the right place to record it, because that is where the control point is chosen and where controlPointShift is computed from controlPoint.Location. At that moment Location is exactly where the grabbed point stands before it is moved. I store that point along with the page of the hit test, and clear the page and the locked axis where the method already resets the mode and the shift.

The page matters because PointOnPage is a position on a page. If the cursor crosses to another page, its coordinates and the stored origin no longer share a frame of reference, and subtracting one from the other gives a meaningless direction. So the lock applies only while the hit-test page equals the page of the grab, and on any other page the drag is free. I compare with object.Equals, which relies on repeated hit tests returning the same or an equal page object; that is probably so but should be checked.

I considered constraining the cursor before anything else sees it. That would be shorter, but it would also feed the constrained point to the anchored path, where MoveAnchorToPointProjection projects the point onto the anchor's snap. On a slanted snap, flattening the point first would make the anchor slide to a spot that matches neither the cursor nor the lock. The snap is already a constraint, so a single anchored sign keeps receiving the plain shifted point, and only the free-point fallback and the frame receive the locked one.

Multi-edit with an anchored sign is different. There the anchor is not moved; the method reports a traversal vector through RaiseItemMovedToEvent, and that vector is presumably what the other selected signs follow. If it stayed unconstrained, Shift would work or not depending on which sign happened to be grabbed. So I project the traversal vector onto the axis that EditTarget has just chosen. I project the vector rather than pass in a locked point because it is measured from the mouse-down position, while the stored origin comes from the move that detected the control point. Those can differ slightly, and projecting the final vector guarantees a zero component.

Take the values already used in the comment in DetectPlacingMode: a control point at (10,10) grabbed with the cursor at (12,13) gives a shift of (-2,-3). If the cursor then goes to (32,18), the present lines compute (30,15) and move the free base or the frame there, five units off the starting line. With Shift held, the movement from the origin is (20,5), horizontal wins, and the point becomes (30,10). Without Shift the result is still (30,15).

For the anchored multi-edit case, the comment beside the traversal vector uses a start of (0,0), a shifted point of (7,4) and a shift of (2,1), which gives (5,3). That is what the event reports today. With a horizontal lock it reports (5,0), and with a vertical lock it reports (0,3). When no axis is locked the projection returns the vector as it is, so (5,3) still goes out.

Choosing the axis afresh on every move by the larger component would be the simplest rule, but it behaves badly near the diagonal. A movement of (20,19) followed by (20,21) would throw the sign from one line to the other for a jitter of two units. I therefore keep the current axis until the other component exceeds it by a factor of 1.25. With a horizontal lock and a horizontal movement of 20, a vertical movement of 22 stays horizontal, and 26 switches to vertical because it passes 25. The user can still change direction without releasing Shift, but has to mean it.

The very first move needs care. When detection has just run, the shifted point equals the origin and the movement is zero, so there is no direction to choose. Picking horizontal there would give it the benefit of the ratio without the user having asked for it. The axis therefore stays unset until there is some movement, and for a free base or a frame this costs nothing because the point is the origin anyway. In anchored multi-edit that one event may still carry both components, and the next real movement replaces it if the reported vector is treated as a total from the drag start, as it appears to be.

I want the path without Shift to stay exact, not merely close. Computing origin plus (point minus origin) could introduce rounding in the last digits of a double, and that might register as a changed position when the edit is committed. So when no axis is locked, the helper returns the original point directly. The anchored call keeps its original argument, and so does the multi-edit vector apart from a projection that returns it untouched.

Shift is read when EditTarget runs, so pressing or releasing it takes effect on the next move, not the instant the key changes. I accept that: releasing Shift a moment before the mouse button then does not make the sign jump away from the line the user was looking at. Releasing it also clears the axis on the next move, so pressing it again picks a fresh direction from the same origin. Whether Shift already means something elsewhere during a drag, such as extending a selection, still has to be checked.

The datum feature and feature control frame editors derive from this class, and the surface finish editor creates it directly, so they gain the behaviour wherever they use this EditTarget. No existing signature changes. The Shift check sits in a protected virtual property beside IsControlPointDrag and IsObjectDrag, which lets a derived editor opt out if Shift is needed for something else. A derived class that sets the placing mode by its own route has no recorded page, so the lock simply stays off for it.

That same property makes testing practical, because a test subclass can turn the lock on without real keyboard state. Tests should pin that (30,15) stays unchanged without the lock and becomes (30,10) with it, for both the free base and the frame. They should also cover the 22 and 26 cases around the switch, a change of page turning the lock off, a single anchored sign receiving the unconstrained point, and the anchored multi-edit event carrying (5,0) instead of (5,3).

@@ -2,7 +2,9 @@
  * Moves special signs that have a base point, optionally tied to a snap anchor, and a frame offset
  * from that base. On begin it saves the sign's location into a SpecialSignLocationState. The first
  * mouse move that finds a control point fixes which point is moved and its offset from the cursor;
- * later moves snap the cursor and move either the base or the frame. Mouse up ends the edit,
+ * later moves snap the cursor and move either the base or the frame. While Shift is held, a free
+ * base or a frame moves only horizontally or vertically from where it was grabbed; an anchored
+ * base keeps following its snap. Mouse up ends the edit,
  * cancelling it when the snapped page cannot hold the sign. The end of the edit either restores
  * the saved location or commits the changes as commands.
  */
@@ -11,6 +13,7 @@
 using Melnotro.Designer.PcbDrawing.Implementation.Rendering.Items.SpecialSigns;
 using Melnotro.Designer.PcbDrawing.Implementation.Rendering.Snaps;
 using Melnotro.Designer.PcbDrawing.Interfaces.Rendering;
+using System;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -34,9 +37,48 @@
     /// <summary>
     /// Holds the offset from the cursor to the grabbed control point. It is set in
     /// DetectPlacingMode and added to every cursor position in EditTarget, so the point keeps its
-    /// distance from the cursor instead of jumping under it.
+    /// distance from the cursor instead of jumping under it. An axis lock is applied after it.
     /// </summary>
     private Vector controlPointShift;
+
+    /// <summary>
+    /// The page direction that a locked drag may follow. None means that the drag is free.
+    /// </summary>
+    private enum DragAxis
+    {
+        None,
+        Horizontal,
+        Vertical,
+    }
+
+    /// <summary>
+    /// How many times larger the movement across the locked axis must be than the movement along
+    /// it before the lock changes direction. It keeps the sign from flickering between the two
+    /// axes while the cursor is close to the diagonal.
+    /// </summary>
+    private const double AxisSwitchRatio = 1.25;
+
+    /// <summary>
+    /// True while the user asks for a straight drag by holding Shift.
+    /// </summary>
+    protected virtual bool IsAxisLockRequested => (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+    /// <summary>
+    /// The location of the grabbed control point when it was detected. Locked drags run along a
+    /// horizontal or vertical line through this point.
+    /// </summary>
+    private Point grabbedPointOrigin;
+
+    /// <summary>
+    /// The page on which the control point was grabbed, or null when none is grabbed. The origin
+    /// is in the coordinates of this page, so the lock is off on any other page.
+    /// </summary>
+    private object grabbedPointPage;
+
+    /// <summary>
+    /// The axis in force for the current move. It is updated in EditTarget.
+    /// </summary>
+    private DragAxis lockedAxis;
 
     #region Overrides
     /// <inheritdoc/>
@@ -132,6 +174,9 @@
         // empty shift, and the next move runs detection again.
         PlacingMode = ControlPointPlacingMode.NoAction;
         controlPointShift = Rendering.Items.SpecialSigns.VectorGraphicsExtensions.EmptyVector;
+        // Without a grabbed point there is no origin to lock to, and a null page keeps the lock off.
+        grabbedPointPage = null;
+        lockedAxis = DragAxis.None;
 
         int? controlPointIndex = null;
         // In multi-edit the base control point, index 0, is used.
@@ -154,6 +199,9 @@
             // Example: a control point at (10,10) and a cursor at (12,13) give a shift of (-2,-3).
             // A later cursor at (20,20) then puts the point at (18,17).
             controlPointShift = controlPoint.Location - hitTestResult.PointOnPage;
+            // Nothing has moved yet, so this is the point that a locked drag stays in line with.
+            grabbedPointOrigin = controlPoint.Location;
+            grabbedPointPage = hitTestResult.Page;
         }
 
         // Index 0 selects the base and index 1 the frame; null or any other index leaves the mode
@@ -178,6 +226,70 @@
         Editor.RaiseItemMovedToEvent(offset);
     }
 
+    /// <summary>
+    /// Chooses the axis for the current move from the movement since the control point was grabbed.
+    /// </summary>
+    private void UpdateLockedAxis(Vector movement, DrawingHitTestResult hitTestResult)
+    {
+        // Coordinates of different pages cannot be compared, so leaving the page of the grab frees
+        // the drag until the cursor comes back.
+        if (!this.IsAxisLockRequested || !object.Equals(hitTestResult.Page, grabbedPointPage))
+        {
+            lockedAxis = DragAxis.None;
+            return;
+        }
+
+        var horizontal = Math.Abs(movement.X);
+        var vertical = Math.Abs(movement.Y);
+
+        // Example: with a horizontal lock, a movement of (20,22) stays horizontal, while (20,26)
+        // switches to vertical because 26 is more than 20 * 1.25.
+        switch (lockedAxis)
+        {
+            case DragAxis.Horizontal:
+                if (vertical > horizontal * AxisSwitchRatio)
+                    lockedAxis = DragAxis.Vertical;
+                break;
+
+            case DragAxis.Vertical:
+                if (horizontal > vertical * AxisSwitchRatio)
+                    lockedAxis = DragAxis.Horizontal;
+                break;
+
+            // A zero movement has no direction, so the choice waits for the next move.
+            default:
+                if (horizontal > 0 || vertical > 0)
+                    lockedAxis = horizontal >= vertical ? DragAxis.Horizontal : DragAxis.Vertical;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Removes the part of the vector that lies across the locked axis. Without a lock the vector
+    /// is returned unchanged.
+    /// </summary>
+    private Vector ProjectOnLockedAxis(Vector vector)
+    {
+        return lockedAxis switch
+        {
+            DragAxis.Horizontal => new Vector(vector.X, 0),
+            DragAxis.Vertical => new Vector(0, vector.Y),
+            _ => vector,
+        };
+    }
+
+    /// <summary>
+    /// Puts the point on the locked line through the origin of the grab.
+    /// </summary>
+    private Point ApplyAxisLock(Point pointOnPage)
+    {
+        // A free drag returns the point itself, so no rounding creeps in.
+        if (lockedAxis == DragAxis.None)
+            return pointOnPage;
+
+        return grabbedPointOrigin + this.ProjectOnLockedAxis(pointOnPage - grabbedPointOrigin);
+    }
+
     protected override void EditAsFreePoint(Point pointOnPage, DrawingHitTestResult hitTestResult)
     {
         base.EditAsFreePoint(pointOnPage, hitTestResult);
@@ -192,20 +304,25 @@
     {
         var pointOnPageWithShift = hitTestResult.PointOnPage + controlPointShift;
 
+        // The axis is settled before dispatching, because the anchored multi-edit path reads it too.
+        this.UpdateLockedAxis(pointOnPageWithShift - grabbedPointOrigin, hitTestResult);
+        var lockedPointOnPage = this.ApplyAxisLock(pointOnPageWithShift);
+
         switch (PlacingMode)
         {
             case ControlPointPlacingMode.PlaceBase:
                 // The base first tries to follow its current anchor. Without an anchor snap, it
-                // becomes a free point and the anchor is dropped.
+                // becomes a free point and the anchor is dropped. The anchor gets the point
+                // without the axis lock, since its snap already limits where it can go.
                 if (!this.TryEditAsAnchoredItem(pointOnPageWithShift, snapResult))
-                    this.EditAsFreePoint(pointOnPageWithShift, hitTestResult);
+                    this.EditAsFreePoint(lockedPointOnPage, hitTestResult);
 
                 break;
 
             // The frame moves relative to the base location, either the anchor's middle point or
             // the free point.
             case ControlPointPlacingMode.PlaceFrame:
-                this.SetFrameOffset(pointOnPageWithShift, hitTestResult);
+                this.SetFrameOffset(lockedPointOnPage, hitTestResult);
                 break;
         }
     }
@@ -241,7 +358,8 @@
             // Subtracting the shift removes the one added in EditTarget, leaving the raw cursor
             // movement. For example, a start of (0,0), a shifted point of (7,4) and a shift of
             // (2,1) give (5,3).
-            var traversalVector = pointOnPage - initialFreePoint - this.controlPointShift;
+            // An axis lock then keeps one component: (5,0) when horizontal, (0,3) when vertical.
+            var traversalVector = this.ProjectOnLockedAxis(pointOnPage - initialFreePoint - this.controlPointShift);
             Editor.RaiseItemMovedToEvent(traversalVector);
             return true;
         }
